On the hero page, the rank-up button goes grey when the player lacks either hero pieces or coins, but only the piece count is displayed. A player with enough pieces and too few coins sees a dead button and no reason for it. The page should also show the coin price of the selected hero's next rank-up, and whichever amount is short, pieces or coins, should stand out in red. Where a rank has no rank-up, both stay empty. Page layouts without a place for the price must keep working, and the conditions for ranking up must not change.

The page fills `txtRankupPieces` with the pieces held over the pieces needed, then sets `m_ButtonRankup.interactable` from `CanRankup`. That check goes through the whole recipe: item requirements against `ItemManager.GetItemCount`, currency requirements against `UserHasResources`. So the button depends on two things and the page reports one of them. The coin price is already known at that moment, but it only ever becomes a bool.

Take a hero whose next rank needs 10 pieces and 500 coins, with 12 pieces held and 200 coins. Today the text reads "12/10" and the button is grey, which looks like a bug to the player. With the change the pieces still read "12/10" and the price reads 500 in red. In the opposite case, 3 pieces and plenty of coins, today's text is a plain "3/10"; afterwards the 3 is red, the "/10" keeps its normal colour, and the price is a plain 500.

The red marks must never disagree with the button. If I wrote a second comparison for the display, the two could drift apart the next time someone touches the recipe rule. So I take the per-requirement test out of the lambda in `CanRankup` and give it a name, `IsMet`, and both the button and the texts ask it. Its three outcomes are the ones the lambda has now: items compare with `>=`, currencies go to `UserHasResources` with the same `false` argument, and any other requirement type counts as satisfied. Holding exactly 10 of 10 pieces is therefore enough, and is drawn plain.

For the colour I use the rich text tag of Unity's `Text` and do not set the component's `color`. Setting `color` would mean remembering the colour chosen in the scene and restoring it whenever another hero is selected, and it would tint the whole "3/10" when only the first number is the problem. A tag lives inside the string, so the next refresh replaces it and nothing is left over. It does rely on rich text being enabled on those two components. That is the default, but it still has to be checked on the piece count; if it is off, the player would see the raw tag.

The price needs a label of its own, `txtRankupCoins`. Putting it on a second line of `txtRankupPieces` would avoid a new field, but that label is probably sized for one short line. Since the field is new, existing layouts have nothing assigned to it, so `Setup` fills it only when it is set. The price will not appear until someone places the label and assigns it in the scene or prefab; until then the only visible difference is the red piece count.

When `GetRankupItem` returns null, probably at the top rank, the piece text is empty today and stays so, and the price follows the same rule. A recipe that asks for no currency also gives an empty price rather than a zero. I show the first currency requirement only, because the comment on `CanRankup` describes the recipe as hero pieces and coins. If a recipe ever asked for two currencies, the button would still check both, but the page would name just one.

Nothing changes for callers. The village screen calls `Setup` with -10 to refresh the current hero, and the tutorial highlights `m_ButtonRankup` and waits on `rankupTutDone`; none of those change in name, type or meaning. The price is refreshed in the same pass as the button, so the two are always equally current, including when coins change while the page stays open.

A test should pin down four combinations of enough and short for pieces and coins, checking that the button is enabled exactly when neither text carries the red tag. Beyond those it should cover the boundary of exactly the required pieces, a rank with no rank-up giving two empty texts, a recipe without currency, and a page where `txtRankupCoins` is unassigned and `Setup` still completes.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The hero collection: the owned heroes and the selected hero's page (rank, level, power, skills) with its rank-up.</summary>
+/// <summary>The hero collection: the owned heroes and the selected hero's page (rank, level, power, skills) with its rank-up and what that takes.</summary>
 public class menu_HeroCollections : GameMenu
 {
 	public Button m_ButtonRankup;
@@ -14,6 +14,8 @@
 	public Text txtLevel;
 	public Text txtPower;
 	public Text txtRankupPieces;
+	/// <summary>The coin price of the rank-up; may be left unassigned.</summary>
+	public Text txtRankupCoins;
 	public subMenu_HeroSkills m_Skills;
 	public bool rankupTutDone = false;
 	public int selectedUnitID { get; private set; }
@@ -48,7 +50,9 @@
 			txtLevel.text = c.level + "/" + c.maxLevel;
 			txtPower.text = Mathf.RoundToInt(c.displayPower).ToString();
 			CraftingDB.cRequirement pieces = ClassDB.GetRankupItem(c.classID, c.rank);
-			txtRankupPieces.text = pieces == null ? string.Empty : ItemManager.GetItemCount(pieces.reqKey) + "/" + pieces.reqVal;
+			txtRankupPieces.text = PiecesText(pieces);
+			if (txtRankupCoins != null)
+				txtRankupCoins.text = CoinsText(pieces);
 			m_ButtonRankup.interactable = CanRankup(c);
 			m_Skills.Setup(c);
 		}
@@ -59,9 +63,41 @@
 	static bool CanRankup(Character c)
 	{
 		CraftingDB.cRequirement pieces = ClassDB.GetRankupItem(c.classID, c.rank);
-		return pieces != null && CraftingDB.GetCraftingRequirement(pieces.craftingID).All(r =>
-			r.craftingReqType == CraftingDB.ITEM_CRAFTING_REQUIREMENT_TYPE ? ItemManager.GetItemCount(r.reqKey) >= r.reqVal
-			: r.craftingReqType != CraftingDB.CURRENCY_CRAFTING_REQUIREMENT_TYPE || BlitzHelper.currentUser.UserHasResources(r.reqKey, r.reqVal, false));
+		return pieces != null && CraftingDB.GetCraftingRequirement(pieces.craftingID).All(IsMet);
+	}
+
+	/// <summary>Whether the user holds enough for one requirement of a recipe; only items and currencies are checked.</summary>
+	static bool IsMet(CraftingDB.cRequirement r)
+	{
+		if (r.craftingReqType == CraftingDB.ITEM_CRAFTING_REQUIREMENT_TYPE)
+			return ItemManager.GetItemCount(r.reqKey) >= r.reqVal;
+		if (r.craftingReqType == CraftingDB.CURRENCY_CRAFTING_REQUIREMENT_TYPE)
+			return BlitzHelper.currentUser.UserHasResources(r.reqKey, r.reqVal, false);
+		return true;
+	}
+
+	/// <summary>The hero pieces held and needed; empty where the rank has no rank-up.</summary>
+	static string PiecesText(CraftingDB.cRequirement pieces)
+	{
+		if (pieces == null)
+			return string.Empty;
+		return MarkShort(ItemManager.GetItemCount(pieces.reqKey).ToString(), IsMet(pieces)) + "/" + pieces.reqVal;
+	}
+
+	/// <summary>The coins the rank-up costs; empty where there is no rank-up or it costs none.</summary>
+	static string CoinsText(CraftingDB.cRequirement pieces)
+	{
+		if (pieces == null)
+			return string.Empty;
+		CraftingDB.cRequirement coins = CraftingDB.GetCraftingRequirement(pieces.craftingID)
+			.FirstOrDefault(r => r.craftingReqType == CraftingDB.CURRENCY_CRAFTING_REQUIREMENT_TYPE);
+		return coins == null ? string.Empty : MarkShort(coins.reqVal.ToString(), IsMet(coins));
+	}
+
+	/// <summary>Colours an amount red (rich text) when the user is short of it.</summary>
+	static string MarkShort(string amount, bool enough)
+	{
+		return enough ? amount : "<color=red>" + amount + "</color>";
 	}
 
 	/// <summary>Opened with no hero chosen (the rank-up tutorial's step): the hero that can rank up, where there is one.</summary>
